When the device convolver gives up after a failed convolution, or is cancelled while being prepared, its inference session or temporary model can linger although nothing will use them. Release them straight away, so the processor fallback does not compete for memory and temporary files do not pile up.

When a convolution throws anything but a cancellation, the catch block logs a warning, sets `_broken` and returns false. It does not touch the session. From then on the convolver is meant to decline work, so the session and the model written for it serve no purpose, yet they stay until somebody disposes the convolver. The caller holds it in a `using` declaration, so that can be well after the processor has taken over.

Preparation has a related gap. Its catch filter excludes `OperationCanceledException`, so a cancellation leaves the method with no cleanup at all. If it arrives after the model has been written, the file stays behind. During a first open this is worse than a delay: the exception reaches the caller before it has a convolver to dispose, so probably nothing ever removes that file.

For the failed convolution I prefer a `finally` that checks `_broken` to a `Close()` in the catch block. It covers any path inside the `try` that sets the flag, and it runs only once the results declared in there have been disposed, so the session is never closed underneath them. A success or a cancelled run leaves the flag unset and keeps the session for the next call. For preparation, a separate cancellation handler closes and rethrows without setting `_broken`, because a cancelled attempt says nothing about the device and a later call should be free to try again. The filter on the general handler then has nothing left to exclude and can go.

Take a kernel of radius 4 whose run throws: today the call returns false with the session still open; afterwards it returns false with the session closed. If the token is cancelled while radius 4 is being prepared, the caller gets the same exception in both cases, but the temporary model is now cleaned up first. A test should pin down both, using a factory that cancels after the model is written and checking that the file is gone and the exception still surfaces. `Close()` should be safe to repeat, since disposal will call it again; that is worth confirming in the same test.

@@ -116,6 +116,13 @@
                 _broken = true;
                 return false;
             }
+            finally
+            {
+                // A broken convolver never runs again, so the device memory and the model file go
+                // now rather than at disposal. The results are already disposed by this point.
+                if (_broken)
+                    Close();
+            }
         }
     }
 
@@ -176,7 +183,14 @@
             _logger.LogInformation("[ASTRO-STACK] The stars are tightened on {Provider}, with a kernel of {Size} taps a side.", Name, 2 * radius + 1);
             return true;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (OperationCanceledException)
+        {
+            // The caller may never receive a convolver to dispose, so the model file is removed
+            // here. Cancelling says nothing about the device, so a later call may try again.
+            Close();
+            throw;
+        }
+        catch (Exception ex)
         {
             _logger.LogInformation(ex, "[ASTRO-STACK] No device could be opened for the deconvolution; the processor will do it.");
             _broken = true;
